A saved font bundle can only be loaded by handing `LoadFont` a file path. The JSON is read with `File.Exists` and `File.ReadAllText`, so it fails, returning null, wherever the data is not a plain file on disk. Examples are a TextAsset, text downloaded at runtime, or StreamingAssets inside an Android package.

We want to load the font from bundle JSON already held in memory, including a TextAsset. We also want that JSON as a string without writing a file first. Platform selection, reload behaviour and return values must match loading from a file.

Today `LoadFont(string fileName)` calls `LoadAssetBundleFromFile`, and that one method does three separate jobs. It works out which `Platform` slot fits the running player. It opens the file, returning null straight away when `File.Exists` is false. It parses the text with `JsonUtility.FromJson<FontBundle>`, copies `assetPath` and `assetBundles` onto the instance, and decodes the Base64 slot. Only the middle job concerns the file system, yet it is the gate for the last. Without a real path on disk there is no way into the parsing and decoding.

That matters for this class. `SaveToFile` produces an ordinary JSON text file, which is exactly what Unity projects tend to ship as a TextAsset or fetch over the network. On Android the StreamingAssets folder sits inside the package, so a path built from it probably fails `File.Exists`, and the method quietly yields null. The only workaround open to a caller is to write the text to a temporary file and pass that path back in, a detour the class could easily avoid.

The fix is to split the method along those job lines rather than duplicate it. The platform switch moves, unchanged, into a private static `GetRuntimePlatform`. It depends only on `Application.platform` and `IntPtr.Size`, never on instance state. The parse-and-decode part becomes a public `LoadAssetBundleFromJson(string json)`, which takes the text directly. `LoadAssetBundleFromFile` shrinks to an existence check plus `File.ReadAllText`, handing the text to the new method. A missing file still returns null, and a present one goes through the same code as before.

`LoadFont` needs the same split. Everything after the bytes are obtained has nothing to do with where they came from: scanning `loadedBundles` for a bundle containing `assetPath`, unloading it with `Unload(true)`, `AssetBundle.LoadFromMemory`, adding to the list and `LoadAsset<Font>`. I move that into a private `LoadFontFromData(byte[] fileData)` that keeps the existing null check on `fileData` at its top. `LoadFont(string)` then becomes a single call. Its signature and results stay exactly as they are, which matters because the additional font configuration calls `FontBundle.UnloadAssetBundles()`, creates a fresh `FontBundle`, and calls `LoadFont` with a path from `Path.Combine`.

On top of that I add two public entry points. `LoadFontFromJson(string json)` serves text from any source. `LoadFontFromAsset(TextAsset jsonAsset)` returns null for a null asset and otherwise passes `jsonAsset.text` along. `TextAsset` lives in `UnityEngine`, which the class already imports, so no new using is needed.

I considered making the TextAsset variant an overload named `LoadFont`. An overload on a reference type makes a literal `LoadFont(null)` ambiguous and stop compiling. Nobody should do that, but a distinct name costs nothing and leaves every existing call unaffected.

For the producing side, `SaveToFile` currently calls `JsonUtility.ToJson(this)` inline and writes the result. I pull that into a public `ToJson()` and have `SaveToFile` call it. An editor script can then put the text into an asset, or send it somewhere, and it is guaranteed to be byte-for-byte what `SaveToFile` would write. The stored format does not change at all: the same serialiser runs on the same fields, so existing files load as before and new files look as before.

Some behaviour has to survive the move exactly. Parsing still overwrites `assetPath` and `assetBundles` on the instance. That is what lets a freshly constructed `FontBundle` find the font under the path recorded in the JSON, so the comment above those assignments changes only from "file" to "JSON". The bounds check `(int)bundlePlatform < assetBundles.Length`, the null and empty tests on the slot, and the empty `catch` around `Convert.FromBase64String` are carried over unchanged. A bad slot therefore still gives null rather than an exception, and a missing or empty slot still gives null.

I deliberately add no guard for null or empty text in `LoadAssetBundleFromJson`. Whatever `JsonUtility.FromJson` does with the text of an empty file today, it will keep doing. Taking a shortcut there would change the result for a file that exists but is empty, and that is not part of this task. The null check belongs only in `LoadFontFromAsset`, where a missing asset reference is the natural counterpart of a missing file.

Platform detection keeps its ordering and defaults. The method still starts from `Platform.Windows64`, still maps the OSX, WSA, Android and iPhone players, and still uses `IntPtr.Size == 8` for the Windows player and editor. The detection now happens inside `LoadAssetBundleFromJson` before parsing, just as it used to happen before the file was opened. The comment in the switch that said the slot "is read here" becomes "is chosen here", because the reading now happens elsewhere. The file header also needs a sentence naming the in-memory loaders and `ToJson`, because it currently says loading always goes through reading a file.

Take an example. A bundle saved with `assetPath` set to "Assets/Fonts/Extra.ttf" and only the Android slot filled is shipped as a TextAsset. Under the present code, running on an Android player, the only route is a path. If that path sits inside the package, `File.Exists` is false and `LoadFont` returns null before any JSON is looked at. Under the new code, `LoadFontFromAsset(asset)` passes the asset's text to `LoadAssetBundleFromJson`, which picks `Platform.Android` (index 0) and finds a non-empty slot. It decodes the slot, sets `assetPath` to "Assets/Fonts/Extra.ttf", loads the bundle from memory and returns that font.

The same JSON on a Windows 64-bit editor selects `Platform.Windows64` (index 4). That slot is empty, so the result is null from both the file path and the in-memory path, just as the file path gives today. `LoadFontFromAsset(null)` simply returns null and touches nothing in `loadedBundles`.

The reload bookkeeping is shared, so it behaves the same whichever entry point is used. Loading the same `assetPath` first from a file and then from JSON finds the earlier bundle through `Contains(assetPath)`, removes it from the static list and unloads it with `Unload(true)` before loading the new one. Callers mixing the two sources still never have two bundles claiming the same asset. `UnloadAssetBundles` needs no change because it only walks the list.

A test should show that `LoadFontFromJson(File.ReadAllText(path))` and `LoadFont(path)` return fonts from bundles holding the same asset, and leave the instance with the same `assetPath`. It should show that `ToJson()` equals the text `SaveToFile` writes for the same instance, and that a missing file still returns null from `LoadFont`. It should also confirm that a second load of the same path through the other entry point leaves exactly one entry in `loadedBundles`.

@@ -3,7 +3,9 @@
  * runtime. AddAssetBundle stores a bundle file's bytes as Base64 in the slot for its Platform, and
  * SaveToFile serialises the instance with JsonUtility. LoadFont reads that file, picks the slot
  * for the running platform, decodes it, loads the bundle from memory and returns the Font at
- * assetPath. Loaded bundles are kept in a static list shared by all instances. Reloading a path
+ * assetPath. LoadFontFromJson and LoadFontFromAsset do the same with JSON already in memory, for
+ * cases where the file cannot be opened by path; ToJson returns the text SaveToFile writes.
+ * Loaded bundles are kept in a static list shared by all instances. Reloading a path
  * unloads the earlier bundle first, and UnloadAssetBundles releases them all.
  */
 using System;
@@ -47,18 +49,71 @@
         }
 
 
+        /// <summary>
+        /// Returns the same JSON that SaveToFile writes, e.g. for storing it in a TextAsset.
+        /// </summary>
+        public string ToJson()
+        {
+            return JsonUtility.ToJson(this);
+        }
+
         public void SaveToFile(string filePath)
         {
-            string json = JsonUtility.ToJson(this);
+            string json = ToJson();
             File.WriteAllText(filePath, json);
         }
 
         public byte[] LoadAssetBundleFromFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return LoadAssetBundleFromJson(File.ReadAllText(filePath));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads JSON written by SaveToFile (or returned by ToJson) from a string and returns the
+        /// decoded bundle bytes for the running platform, or null when that slot is unusable.
+        /// </summary>
+        public byte[] LoadAssetBundleFromJson(string json)
+        {
+            Platform bundlePlatform = GetRuntimePlatform();
+
+            FontBundle assetBundleContent = JsonUtility.FromJson<FontBundle>(json);
+
+            // Loading overwrites this instance's fields with the JSON's contents, so LoadFont
+            // afterwards uses the assetPath stored there.
+            assetPath = assetBundleContent.assetPath;
+            assetBundles = assetBundleContent.assetBundles;
+
+            if (assetBundles != null && (int)bundlePlatform < assetBundles.Length && assetBundles[(int)bundlePlatform] != null && assetBundles[(int)bundlePlatform].Length > 0)
+            {
+                byte[] result = null;
+                try
+                {
+                    // Invalid Base64 throws FormatException, which is caught, leaving the
+                    // result null.
+                    result = Convert.FromBase64String(assetBundles[(int)bundlePlatform]);
+                }
+                catch
+                {
+
+
+                }
+                return result;
+            }
+
+            return null;
+        }
+
+        static Platform GetRuntimePlatform()
         {
             // Used for any platform not matched below, such as Linux.
             Platform bundlePlatform = Platform.Windows64;
 
-            // The slot matching the running platform is read here; others keep the default.
+            // The slot matching the running platform is chosen here; others keep the default.
             switch (Application.platform)
             {
                 case RuntimePlatform.Android: bundlePlatform = Platform.Android; break;
@@ -74,35 +129,7 @@
                 case RuntimePlatform.WindowsEditor: bundlePlatform = IntPtr.Size == 8 ? Platform.Windows64 : Platform.Windows32; break;
             }
 
-            if (File.Exists(filePath))
-            {
-                string json = File.ReadAllText(filePath);
-                FontBundle assetBundleContent = JsonUtility.FromJson<FontBundle>(json);
-
-                // Loading overwrites this instance's fields with the file's contents, so LoadFont
-                // afterwards uses the assetPath stored in the file.
-                assetPath = assetBundleContent.assetPath;
-                assetBundles = assetBundleContent.assetBundles;
-
-                if (assetBundles != null && (int)bundlePlatform < assetBundles.Length && assetBundles[(int)bundlePlatform] != null && assetBundles[(int)bundlePlatform].Length > 0)
-                {
-                    byte[] result = null;
-                    try
-                    {
-                        // Invalid Base64 throws FormatException, which is caught, leaving the
-                        // result null.
-                        result = Convert.FromBase64String(assetBundles[(int)bundlePlatform]);
-                    }
-                    catch
-                    {
-
-
-                    }
-                    return result;
-                }
-            }
-
-            return null;
+            return bundlePlatform;
         }
 
 
@@ -112,7 +139,32 @@
         /// </summary>
         public Font LoadFont(string fileName)
         {
-            byte[] fileData = LoadAssetBundleFromFile(fileName);
+            return LoadFontFromData(LoadAssetBundleFromFile(fileName));
+        }
+
+        /// <summary>
+        /// Get font from JSON text in the format SaveToFile writes, for data that is already in
+        /// memory rather than in a file.
+        /// </summary>
+        public Font LoadFontFromJson(string json)
+        {
+            return LoadFontFromData(LoadAssetBundleFromJson(json));
+        }
+
+        /// <summary>
+        /// Get font from a TextAsset holding JSON in the format SaveToFile writes.
+        /// </summary>
+        public Font LoadFontFromAsset(TextAsset jsonAsset)
+        {
+            if (jsonAsset == null)
+            {
+                return null;
+            }
+            return LoadFontFromJson(jsonAsset.text);
+        }
+
+        Font LoadFontFromData(byte[] fileData)
+        {
             if (fileData == null)
             {
                 return null;
